When every line of the collected-item notice panel is already in use, a further pickup is silently dropped, so a player who gathers many things at once never learns about some of them. Pickups that find no free line should wait and appear, oldest first, once a line is free again. While they wait, pickups of the same item should be combined into one notice with the summed count, so a burst does not turn into a long replay. Pickups that arrive when a line is free and nothing is waiting should show at once, as they do today.

CollectItem walks the panel's children and treats the first one that is not active in the hierarchy as a free slot. It fills that child, makes the grid lay out again and breaks out of the loop. If every child is active, the loop simply runs to its end. Nothing is stored and the method returns void, so neither the player nor the calling code can tell that the notice was lost. The comment at the top of the method says as much: the pickup is not shown.

This is easy to reach in ordinary play. MaterialCollectable reports each material with a quantity of 1, so sweeping up a pile of drops means one call per piece, and each call takes a child of its own. The number of children is the only limit, and the notices most likely to vanish are those at the end of a big haul.

The cause is that the method has only one chance to show a pickup, at the moment of the call. It needs somewhere to keep what did not fit and a later moment to try again. The later moment already exists: CheckPosition wakes every half second for the panel's height. I let that loop also hand out waiting notices right after its wait. A second coroutine would need its own start and its own lifetime for the same cadence, and having each child announce that it has become free would pull the child objects into this job. The price is that a waiting notice can appear up to about half a second after a child is hidden, which is fine for information of this kind.

To share the display code, I move the slot search into a private ShowNotice that returns true once it has filled a child and false when it finds none. CollectItem keeps its name, parameters and void return, so existing calls compile and behave as before whenever there is room and nothing is waiting. Overwriting the oldest visible line would be the other obvious answer to a full panel, but that only changes which pickup gets lost.

Order needs some care. Suppose Wood is waiting, a child is hidden, and Stone is collected before the next half-second check. If CollectItem tried the free child first, Stone would overtake Wood. So a new pickup goes straight to the waiting list whenever that list is not empty, and only the loop drains it, always from the front. The loop keeps going while there are both entries and free children, so several notices can appear in the same pass.

Combining equal items is what keeps the backlog reasonable. Without it, twenty single pieces of one material would replay as twenty separate lines long after the player has moved on. With it, the list never holds more entries than there are distinct item names, which also bounds it on a panel that never gets a free child. I merge only among waiting entries and leave visible lines alone: changing the count on a line that is about to disappear could hide the new number almost at once.

Take a panel with two children, both active, and three calls of CollectItem("Wood", 1). Under the present lines the condition is false for both children each time, and all three calls leave no trace. Under the new lines the first call finds no slot and stores Wood with 1, and the next two raise that entry to 3. When a child is free at a later check, one notice for Wood with a count of 3 is shown and the entry is removed. If Stone arrives between the second and third Wood, the list reads Wood 3, Stone 1, because a merged entry keeps its place. With a free child and an empty list, a call still fills that child immediately.

The slot test uses activeInHierarchy, so when the panel itself is inactive every child looks free. A direct call then fills the first child, just as it does now. Waiting entries are safe from this, because they are handed out only from the loop, which probably does not run while the panel is inactive. I also rely on something hiding the children again after a while; that probably happens on the child objects and still has to be checked, since otherwise the list would never empty.

The two comments that describe dropped or merely filled notices have to follow the new behaviour. A test should pin down that a pickup on a full panel appears after a child is hidden and the loop has run, that different items come out in the order they first arrived, that equal waiting items are summed, that a newcomer does not overtake the list, and that a pickup with room and nothing waiting is shown within the call itself.

@@ -1,7 +1,8 @@
 /*
  * Shows collected-item notices and moves the notice panel to make room for buff icons. A loop that
  * runs every half second sets the panel's anchored height from whether any p2Buffs icon is active.
- * CollectItem fills the first hidden child text with a translated name and count.
+ * CollectItem fills the first hidden child text with a translated name and count. Pickups that find
+ * no hidden child wait in pendingNotices, and the same loop shows them once a child is free.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +11,16 @@
 
 public class ItemCollectUI : PseudoSingleton<ItemCollectUI>
 {
+	private class PendingNotice
+	{
+		public string itemName;
+
+		public int quanty;
+	}
+
 	public GameObject[] p2Buffs;
+
+	private readonly List<PendingNotice> pendingNotices = new List<PendingNotice>();
 
 	public void OnEnable()
 	{
@@ -22,6 +32,7 @@
 		while (true)
 		{
 			yield return gameTime.IndependentWaitSeconds(0.5);
+			ShowPendingNotices();
 			bool anyBuffShown = false;
 			foreach (GameObject buffIcon in p2Buffs)
 			{
@@ -43,8 +54,39 @@
 
 	public void CollectItem(string itemName, int quanty)
 	{
-		// Uses the first inactive child as a free slot; if every child is already active, the
-		// pickup is not shown.
+		// Waiting pickups go first, so a new one joins them even if a child has just become free.
+		if (pendingNotices.Count > 0 || !ShowNotice(itemName, quanty))
+		{
+			AddPendingNotice(itemName, quanty);
+		}
+	}
+
+	private void AddPendingNotice(string itemName, int quanty)
+	{
+		// The same item waits only once, with the summed count, and keeps its place in the order.
+		foreach (PendingNotice notice in pendingNotices)
+		{
+			if (notice.itemName == itemName)
+			{
+				notice.quanty += quanty;
+				return;
+			}
+		}
+		pendingNotices.Add(new PendingNotice { itemName = itemName, quanty = quanty });
+	}
+
+	private void ShowPendingNotices()
+	{
+		while (pendingNotices.Count > 0 && ShowNotice(pendingNotices[0].itemName, pendingNotices[0].quanty))
+		{
+			pendingNotices.RemoveAt(0);
+		}
+	}
+
+	private bool ShowNotice(string itemName, int quanty)
+	{
+		// Uses the first inactive child as a free slot; returns false if every child is already
+		// active and nothing was shown.
 		for (int i = 0; i < transform.childCount; i++)
 		{
 			if (!transform.GetChild(i).gameObject.activeInHierarchy)
@@ -67,8 +109,9 @@
 				// Turning the grid off and on again forces it to lay out the newly shown child.
 				GetComponent<GridLayoutGroup>().enabled = false;
 				GetComponent<GridLayoutGroup>().enabled = true;
-				break;
+				return true;
 			}
 		}
+		return false;
 	}
 }
